At game over there is no way to tell how long the player's best chain of boosted overtakes was during the run. The streak count is dropped as soon as it breaks. A run-wide record of the longest streak would let screens show or reward it.

Overtake scoring keeps a running streak in `boostOvertakes`. In `RegisterOverTake` it goes up by one when `boost.input` is set and the boost has run for over one second. In every other case it drops to 0. It also drops to 0 when `boostDuration` is shorter than `lastBoostDuration`, because that means a new boost has started. The streak drives the bonus and the choice of sound, but the value only lives until the next break. Nothing keeps the best value reached. `ResetBoostPoints`, which is probably called on collisions, and `Reset` both clear it too. A game-over screen that reads `score` has nothing else to show about the run.

I want a public, read-only record of the longest streak. The obvious place to update it is in `RegisterOverTake`, right after `lastBoostDuration = boostDuration;`. By that point both reset rules have run, so `boostOvertakes` holds the streak exactly as the bonus will use it. I could derive it from `overtakePoints` instead, but that total mixes plain and boosted passes and loses the count. Keeping a separate max is simpler and exact. The record belongs beside `Reset`, and `Reset` is the only thing that clears it. `ResetBoostPoints` and `Stop` leave it alone, so a collision or the end of the run doesn't wipe the number someone wants to read afterwards. `RegisterOverTake` already returns early when not initialized, so after `Stop` the record is frozen along with the score.

Take a run of three boosted passes followed by one plain pass, then another boosted pass. Today `boostOvertakes` goes 1, 2, 3, 0, 1, and once the plain pass happens the 3 is gone. With the record, `bestBoostOvertakes` reads 1, 2, 3, 3, 3. A boosted pass where the duration drops below the last one leaves `boostOvertakes` at 0 and the record unchanged. So does a pass with `boost.input` unset.

A test should check three things. After a few boosted overtakes and a `ResetBoostPoints` call, the record still holds the highest count. A later, shorter streak does not lower it. `Reset` brings it back to 0. Nothing existing changes: `score`, the points, the sounds and the floaters are the same as before.

@@ -89,9 +89,19 @@
 		initialized = false;
 	}
 
+	/// <summary>
+	/// The longest boosted overtake streak of the run. It survives Stop and ResetBoostPoints so it can be
+	/// read at game over, and only Reset clears it.
+	/// </summary>
+	public int bestBoostOvertakes {
+		get { return _bestBoostOvertakes; }
+	}
+	private int _bestBoostOvertakes = 0;
+
 	public void Reset () {
 		initialized = true;
 		overtakePoints = 0;
+		_bestBoostOvertakes = 0;
 		fuelStationPoints = 0;
 		fuelCloseCallPoints = 0;
 		boostOvertakes = 0;
@@ -150,6 +160,10 @@
 			boostOvertakes = 0;
 		
 		lastBoostDuration = boostDuration;
+
+		// Remember the longest streak of the run; a broken streak leaves the record as it is.
+		if (boostOvertakes > _bestBoostOvertakes)
+			_bestBoostOvertakes = boostOvertakes;
 		
 		int points = pointsForOverTake;
 		// For example, the 5th boosted pass in a row earns 100 + 5*10 = 150. From the 60th on, the
